When a card is collected, the goal list is changed first and the result is shown on screen afterwards. If the matching window or the special-platform card display is not available at that moment, the hit throws part-way through. The card is then counted as accepted, but it is never hidden, the sound never plays and the card count is not updated. A card hit while no goal is left is also ignored without any trace, and special-platform results are never logged. Card hits should finish their game-state changes even when the display is missing, and every such situation should leave a clear message.

HitCard works in a fixed order. It checks the z distance against PatternSystem.instance.curHitCarPos and then records the new position. It reads the first goal id and decides right or wrong. In each branch it mutates state first: RemoveAt(0) on the goal list, or isOver and JugeGameIsSuccess on the normal road. Only after that does it call HitKapai on either the UIMatchingKapai window fetched through UIManager or on UICardObj.instance. After the UI call come the sound, the card count or score change, and finally hiding the card or handing it back to ExtraItemManager.

That ordering is the weakness. GetGameWindowScript is called inline with HitKapai chained straight onto it, so if the window is not open the call throws a NullReferenceException. UICardObj.instance behaves the same way on the special platform. By then the goal id has already been removed and curHitCarPos already moved, so the run keeps going in a half-applied state.

Take a goal list of [3, 5] and a normal-road card with itemID 3 while the matching window is closed. Under the present lines the list becomes [5] and then the exception fires. cardNum stays where it was, no sound plays, and HideObj is never reached, so the card stays on the road. Because curHitCarPos was updated, the 8-unit z check will reject a next card within 8 units along z. Under the new lines the list still becomes [5]. An error names the window and both ids, the sound plays, cardNum goes up by one, and the card is hidden. The only missing piece is the on-screen result, and that is now logged.

The second gap is the empty goal list. The existing comment says so: the position is recorded but the card is not hidden, and nothing is reported. A card hit with id 7 and an empty list currently returns with no output at all. After the change it logs a warning with the card id and its z position and says the card stays on the road. The early return and the unhidden card stay exactly as they are, so the comment above it remains true. I use a warning rather than an error because the code treats this as an expected situation, but a designer tracing a wrong layout still needs to see it.

On the special platform neither branch logs anything today, while the normal road logs both outcomes. I add a log for a right card with both ids. For a wrong card I add a log after the score deduction that shows SpecialPlatformManager.score, so the effect of wrongCardMinusScore can be followed. The normal-road wrong message becomes a warning, because it ends the run. It also gains the remaining goal count, which is useful since that branch leaves the list untouched.

For the fix itself, I considered moving the UI lookup ahead of all the state changes and bailing out if it fails. I rejected that. Bailing out would mean a correct card is neither removed nor hidden just because a display is missing, which is a worse outcome for the player than a missing animation. Game state should follow the card, not the UI. So I resolve the display at the point where it is used. If it is missing, I report it and skip only the HitKapai call.

Two small private helpers do this, one for the matching window and one for UICardObj. Each takes the outcome and the goal id so the error text can include both ids. That keeps the four call sites to a single line each and keeps the messages uniform. The helpers are private and the public surface of the class is unchanged. The card tag string and the scene entries that create CardItem objects are unaffected.

Some edge cases stay as they are. UIManager.GetInstance() itself is still assumed to exist, as before. SpecialPlatformManager.instance, PatternSystem.instance and ExtraItemManager.instance are still dereferenced directly. A failure there happens before any state change or is outside the result-display problem this task targets. Comparing the Unity objects with == null also covers destroyed windows, which is probably the likelier way for the matching window to be gone at the end of a run. WindowID.WindowID_Matching_Kapai is concatenated into the message. If it is an enum, as it probably is, that prints its name.

A test should pin down several things. With the matching window absent, a right card still shortens the goal list, raises cardNum by one and hides the card, and an error is logged. A wrong card on the normal road still sets isOver and leaves the list unchanged. With UICardObj.instance absent on the special platform, a wrong card still removes the goal and subtracts wrongCardMinusScore. An empty goal list logs the warning and leaves the card visible. When the displays are present, HitKapai must still receive true for right and false for wrong, exactly as today.

@@ -27,7 +27,10 @@
         
 		// With no goals left, the position is still recorded but the card is not hidden.
 		if (GameData.GoalCardItemIDs.Count == 0)
+        {
+            Debug.LogWarning("CardItem: card id = " + itemID + " was hit at z = " + transform.position.z + " but there is no goal card left; the card stays on the road.");
             return;
+        }
         
 		int goalCardItemID = GameData.GoalCardItemIDs[0];
         //the item fit the goal
@@ -38,7 +41,7 @@
             {
                 Debug.Log("Right ! right id = " + goalCardItemID + ", getid = " + itemID);
                 GameData.GoalCardItemIDs.RemoveAt(0);
-                UIManager.GetInstance().GetGameWindowScript<UIMatchingKapai>(WindowID.WindowID_Matching_Kapai).HitKapai(true);
+                ShowMatchingResult(true, goalCardItemID);
 
                 SoundManager.instance.PlayingSound(SoundManager.SoundType.SOUND_KAPAI_RIGHT, 1f);
 
@@ -49,7 +52,8 @@
             else
             {
                 GameData.GoalCardItemIDs.RemoveAt(0);
-                UICardObj.instance.HitKapai(true);
+                Debug.Log("Right on special platform ! right id = " + goalCardItemID + ", getid = " + itemID);
+                ShowSpecialPlatformResult(true, goalCardItemID);
 
                 SoundManager.instance.PlayingSound(SoundManager.SoundType.SOUND_KAPAI_RIGHT, 1f);
             }
@@ -60,11 +64,11 @@
             //「特例の道」では、運を試すシステムは発動しない
             if (!SpecialPlatformManager.instance.isSpPlatform)
             {
-                Debug.Log("Wrong ! right id = " + goalCardItemID + ", getid = " + itemID);
+                Debug.LogWarning("Wrong ! right id = " + goalCardItemID + ", getid = " + itemID + ", remaining goals = " + GameData.GoalCardItemIDs.Count + ", the run ends on the normal road");
                 // On the normal road a wrong card ends the game and leaves the goal list as it is.
                 GameAttribute.gameAttribute.isOver = true;
                 GameAttribute.gameAttribute.JugeGameIsSuccess(true);
-                UIManager.GetInstance().GetGameWindowScript<UIMatchingKapai>(WindowID.WindowID_Matching_Kapai).HitKapai(false);
+                ShowMatchingResult(false, goalCardItemID);
 
                 SoundManager.instance.PlayingSound(SoundManager.SoundType.SOUND_KAPAI_WRONG, 1f);
             }
@@ -72,11 +76,12 @@
             else
             {
                 GameData.GoalCardItemIDs.RemoveAt(0);
-                UICardObj.instance.HitKapai(false);
+                ShowSpecialPlatformResult(false, goalCardItemID);
 
                 SoundManager.instance.PlayingSound(SoundManager.SoundType.SOUND_KAPAI_WRONG, 1f);
 
                 SpecialPlatformManager.score -= SpecialPlatformManager.instance.wrongCardMinusScore;
+                Debug.Log("Wrong on special platform ! right id = " + goalCardItemID + ", getid = " + itemID + ", score now = " + SpecialPlatformManager.score);
             }
         }
 
@@ -90,4 +95,30 @@
             HideObj();
         }
     }
+
+    // The goal list has already been changed when the result is shown, so a missing window
+    // is reported instead of throwing and leaving the card half processed.
+    private void ShowMatchingResult(bool isRight, int goalCardItemID)
+    {
+        UIMatchingKapai matchingWindow = UIManager.GetInstance().GetGameWindowScript<UIMatchingKapai>(WindowID.WindowID_Matching_Kapai);
+        if (matchingWindow == null)
+        {
+            Debug.LogError("CardItem: window " + WindowID.WindowID_Matching_Kapai + " is not available, cannot show "
+                + (isRight ? "right" : "wrong") + " card (right id = " + goalCardItemID + ", getid = " + itemID + ")");
+            return;
+        }
+        matchingWindow.HitKapai(isRight);
+    }
+
+    // Same as ShowMatchingResult, for the card display used on the special platform.
+    private void ShowSpecialPlatformResult(bool isRight, int goalCardItemID)
+    {
+        if (UICardObj.instance == null)
+        {
+            Debug.LogError("CardItem: UICardObj is not available on the special platform, cannot show "
+                + (isRight ? "right" : "wrong") + " card (right id = " + goalCardItemID + ", getid = " + itemID + ")");
+            return;
+        }
+        UICardObj.instance.HitKapai(isRight);
+    }
 }
